The boss builders tune shared effect prefabs in place every time a boss is built. The robot's "Fireball Blast", the dragon's "EnemyFlame" and the worm's "MiniSplat" come back from name-keyed prefab builders, and each build adds its trigger, splash, force, damage or sound components again. A second build of the same boss therefore stacks a second copy of those components on the prefab. Every pooled blast would splash twice, every flame would burn twice and every splat would carry two sounds. Each shared prefab should be armed exactly once, however many bosses are built.

Each of the three public builders takes an effect prefab from the prefab helpers and then bolts behaviour onto it. RobotGuardian asks P.Effect for "Fireball Blast", sets its layer to EnemyProjectile, adds a trigger SphereCollider and a SplashDamage with radius 3, damage 20 and power 200. DragonShip asks P.MovingEffect for "EnemyFlame", sets its layer, sets the rigidbody drag to 0.5, and adds a ConstantForce, a trigger SphereCollider of radius 0.4 and a DamageOnCollision with damage 4. Worm asks P.Effect for "MiniSplat" and adds an AudioSource with the "Splat" clip.

The file's own comment states the key fact. Effect caches by name, so the blast is the same prefab that ScenePools puts in its pool, and what this code adds "rides on every pooled blast". That is why the layer and trigger are set here at all. The same caching is the weakness. The prefab is shared, but the code that arms it is not idempotent. AddComponent always adds, so nothing stops a second RobotGuardian build from putting a second SphereCollider and a second SplashDamage on the one cached blast.

Take two robots built in the same scene. Today the blast ends up with two triggers and two SplashDamage components, each set to radius 3, damage 20 and power 200. A body caught in one burst is then probably hit by both splashes, so it takes 40 instead of 20 and gets pushed twice. Two dragons leave the flame with two ConstantForce components, two triggers and two DamageOnCollision at 4 each, so a touch probably costs 8. Two worms leave the splat with two AudioSources holding the same clip. AudioSource plays on awake by default, so each splat probably sounds twice. After the rewrite, all three cases end with exactly one of each component and the values from the first build.

A single level probably builds only one boss. The level content picks one of the three by world modulo 3. Even so, the builders are public and nothing in them says they may run only once. Whether Effect's cache outlives a scene still has to be checked. If it does, a later level with the same boss would stack components even with one boss per level. The builders should not rely on that to stay correct.

My plan is to pull each piece of prefab arming out of its boss builder into a small static method of its own: FireballBlast, EnemyFlame and MiniSplat. Each method fetches the prefab, checks whether it is already armed, and arms it only if it is not. The boss builders then call these methods where the inline blocks stand now. The robot keeps its blast local because it passes blast.name on to P.Bullet. The dragon assigns the method's result straight to dragon.EnemyFlame. The worm assigns MiniSplat's result to worm.miniSplat. This touches six places: the three inline blocks shrink to calls, and the three methods are new.

For the "already armed" test I use a component this file adds and the prefab builder most likely does not. For the blast that is SplashDamage. A plain effect prefab would have no reason to carry it. For the flame it is DamageOnCollision. For the splat it is the AudioSource, which is the only thing added there. That last check assumes P.Effect itself gives "MiniSplat" no AudioSource. That is probably so, since the current code adds one without looking, but it still has to be checked. If Effect did provide one, the new code would leave that source unchanged instead of adding a second one with the "Splat" clip.

The code itself suggests another route, P.Once, which the file already uses for ShootMine, Baby Worm and Egg. Once "runs this lambda only for the first request in a scene". Wrapping the arming in Once looks tempting, but it keys on a name. Its key space next to Effect's name cache is something I would have to guess, and reusing "Fireball Blast" as a key could collide with or shadow the effect. Once's memory is also per scene. If Effect's cache outlives a scene, Once would run the arming lambda again on a prefab that is already armed and stack components anyway. Asking the prefab itself whether it carries the component does not depend on either cache's lifetime, so I prefer that.

I also considered arming unconditionally and then destroying duplicates. That churns components on a live prefab and makes it unclear which copy keeps which values. Moving the arming into the prefab helpers would be cleaner, but those helpers are shared by other enemies and are not this file's job. The bosses are the only callers that want these particular effects armed this way, so the arming belongs here, next to the bosses that use it.

On a first build nothing observable changes. The order stays the same: layer, trigger SphereCollider, then SplashDamage with the same three values for the blast. For the flame it is layer, drag, ConstantForce, SphereCollider with isTrigger and radius 0.4, then DamageOnCollision at 4. For the splat, the AudioSource gets the "Splat" clip of length 0.5. In RobotGuardian, P.Bullet still receives blast.name, and its own lookup of the blast still lands on the same cached prefab. DragonShip still sets dragon.EnemyFlame to the prefab MovingEffect returned. Worm still sets worm.miniSplat before the egg builder, so eggPop and babyWorm ordering in the Once lambdas is untouched.

A few edge cases need care. The flame's layer and drag assignments are idempotent, so I keep them inside the guarded path rather than reapplying them. This matches "armed once" and adds no work to a second build. MovingEffect may not cache at all. In that case every call hands back a fresh prefab without DamageOnCollision, the guard never trips, and the behaviour is exactly today's. So the guard is safe either way, and the comment says so conditionally instead of claiming MovingEffect caches. The comment about flame.rigidbody working only because MovingEffect added a rigidbody moves along with the line it explains.

Some comments become false and must be mended. In RobotGuardian, the remark that the layer, trigger and SplashDamage "added here" ride on every pooled blast now belongs in FireballBlast. There it also explains why the arming happens only once. The call site keeps a short line saying the fireball bursts into a splashing blast and that this blast is armed only once. The later comment about Bullet's Effect(blast, 0.5f) lookup stays true as it stands. Each new method gets a summary in the file's style, in tabs and with the same doc-comment form as Body and Part.

Nothing that callers rely on changes. RobotGuardian, DragonShip and Worm keep their signatures and still return the boss object. The level content keeps calling them with a parent and a position. The new methods are private statics, like Part and Collider. The name EnemyFlame for a method does not clash with dragon.EnemyFlame, because that one is reached through the instance. Inside the type-argument contexts such as AddComponent<DragonShip>, the type still resolves as it does today next to the DragonShip method.

A test should build each boss twice into one scene and then inspect the shared prefabs. The "Fireball Blast" prefab should have exactly one SplashDamage with radius 3, damage 20 and power 200, and exactly one SphereCollider, with isTrigger true. "EnemyFlame" should have exactly one ConstantForce, one trigger SphereCollider of radius 0.4 and one DamageOnCollision at 4, with drag 0.5 and the EnemyProjectile layer. "MiniSplat" should have exactly one AudioSource. A second test should build each boss once and check these same values, which pins down that a first build arms the prefabs exactly as before.

@@ -37,17 +37,9 @@
 		robot.leftShoulder = Part(go, "Left Shoulder", new Vector3(0f, 1.2f, -1.2f), 80f);
 		robot.rightArm = Part(go, "Right Arm", new Vector3(0f, -0.5f, 1.6f), 60f);
 		robot.leftArm = Part(go, "Left Arm", new Vector3(0f, -0.5f, -1.6f), 60f);
-		// Its fireball bursts on the ship into a blast that splashes whatever body enters it.
-		GameObject blast = P.Effect("Fireball Blast", 0.5f);
-		// Effect caches by name, so this is the same "Fireball Blast" prefab that ScenePools puts
-		// in its scene pool. The layer, trigger and SplashDamage added here therefore ride on
-		// every pooled blast.
-		blast.layer = LevelLayers.EnemyProjectile;
-		blast.AddComponent<SphereCollider>().isTrigger = true;
-		var splash = blast.AddComponent<SplashDamage>();
-		splash.radius = 3f;
-		splash.damage = 20f;
-		splash.power = 200f;
+		// Its fireball bursts on the ship into a blast that splashes whatever body enters it. The
+		// blast is armed only once, however many robots are built.
+		GameObject blast = FireballBlast();
 		// Damage 30, life 4 s and speed 0, so the shooter has to push it. Its explosion name is
 		// the blast's name, and Bullet's own Effect(blast, 0.5f) lookup returns the same cached
 		// prefab.
@@ -56,6 +48,27 @@
 		// layers.
 		robot.detectionLayers = (1 << LevelLayers.Structure) | (1 << LevelLayers.Obstacle);
 		return go;
+	}
+
+	/// <summary>
+	/// The "Fireball Blast" effect armed as a splash: on the enemy projectile layer, a trigger that
+	/// splashes whatever body enters it.
+	/// </summary>
+	static GameObject FireballBlast()
+	{
+		GameObject blast = P.Effect("Fireball Blast", 0.5f);
+		// Effect caches by name, so this is the same "Fireball Blast" prefab that ScenePools puts
+		// in its scene pool. The layer, trigger and SplashDamage added here ride on every pooled
+		// blast, so they are added only while the prefab carries no SplashDamage yet; a second
+		// robot would otherwise stack a second trigger and a second splash on it.
+		if (blast.GetComponent<SplashDamage>() != null) return blast;
+		blast.layer = LevelLayers.EnemyProjectile;
+		blast.AddComponent<SphereCollider>().isTrigger = true;
+		var splash = blast.AddComponent<SplashDamage>();
+		splash.radius = 3f;
+		splash.damage = 20f;
+		splash.power = 200f;
+		return blast;
 	}
 
 	/// <summary>A destructible part; returns its plate, which the part destroys when it dies.</summary>
@@ -110,7 +123,29 @@
 		// Once runs this lambda only for the first "ShootMine" request in a scene. MineParts
 		// returns the Mine component, so .gameObject hands back the prefab.
 		dragon.shootMine = P.Once("ShootMine", () => P.MineParts(Engine.NewPrefab("ShootMine"), "Big Explosion", "Chunks10").gameObject);
-		GameObject flame = dragon.EnemyFlame = P.MovingEffect("EnemyFlame", 1.5f);
+		dragon.EnemyFlame = EnemyFlame();
+		return go;
+	}
+
+	static Collider Collider(GameObject go, Vector3 center, float radius)
+	{
+		var sphere = go.AddComponent<SphereCollider>();
+		sphere.center = center;
+		sphere.radius = radius;
+		return sphere;
+	}
+
+	/// <summary>
+	/// The dragon's flame: a moving effect on the enemy projectile layer, carrying a ConstantForce, that
+	/// burns whatever body it touches.
+	/// </summary>
+	static GameObject EnemyFlame()
+	{
+		GameObject flame = P.MovingEffect("EnemyFlame", 1.5f);
+		// If MovingEffect hands back a flame that already burns, an earlier dragon armed it, so it
+		// is returned as it is; arming it again would stack a second force, trigger and
+		// DamageOnCollision on it.
+		if (flame.GetComponent<DamageOnCollision>() != null) return flame;
 		flame.layer = LevelLayers.EnemyProjectile;
 		// This works only because MovingEffect gave the prefab a rigidbody.
 		flame.rigidbody.drag = 0.5f;
@@ -119,15 +154,7 @@
 		burn.isTrigger = true;
 		burn.radius = 0.4f;
 		flame.AddComponent<DamageOnCollision>().damage = 4f;
-		return go;
-	}
-
-	static Collider Collider(GameObject go, Vector3 center, float radius)
-	{
-		var sphere = go.AddComponent<SphereCollider>();
-		sphere.center = center;
-		sphere.radius = radius;
-		return sphere;
+		return flame;
 	}
 
 	/// <summary>The worm: surfaces, spits eggs that hatch baby worms, whips and hides, in the clips of its model.</summary>
@@ -144,8 +171,7 @@
 			"Worm Attack Medium", 2.5f, "Worm Shake", 2f, "Worm Move", 2f, "Worm Death", 6f);
 		worm.shootPoint = Builders.Child(go, "Mouth", new Vector3(0f, 3f, 0.8f));
 		worm.eggPop = P.Effect("Egg Pop");
-		worm.miniSplat = P.Effect("MiniSplat", 0.5f);
-		worm.miniSplat.AddComponent<AudioSource>().clip = Builders.Clip("Splat", 0.5f);
+		worm.miniSplat = MiniSplat();
 		// The baby worm must be built before the egg, because the egg's builder copies
 		// worm.babyWorm. Swapping the two would leave the first Egg prefab with a null babyWorm.
 		worm.babyWorm = P.Once("Baby Worm", () =>
@@ -188,4 +214,15 @@
 		});
 		return go;
 	}
+
+	/// <summary>The worm's "MiniSplat" effect, which carries its own "Splat" sound.</summary>
+	static GameObject MiniSplat()
+	{
+		GameObject splat = P.Effect("MiniSplat", 0.5f);
+		// Effect caches by name, so a second worm gets the same prefab back; it keeps the one
+		// AudioSource that the first worm gave it instead of gaining another.
+		if (splat.GetComponent<AudioSource>() == null)
+			splat.AddComponent<AudioSource>().clip = Builders.Clip("Splat", 0.5f);
+		return splat;
+	}
 }
